Initializing the intersection submenu when its view list is null silently does nothing, so the user gets a menu without any intersection screens and no hint why. Initialization should always leave the view holding the four intersection entries, in their current order.

OnInitialzeView copies ViewList into a local and hands that local to AddMenuItem by reference. AddMenuItem does all its work inside a check that the list is not null, so a null list makes it return normally with nothing built. The by-reference argument does not help either: the local is never stored back, so even if a different list were put into it, ViewList would not see it. The present code only works while the local and ViewList are the same object.

I want initialization to guarantee the menu, so AddMenuItem creates a list when it receives null, and OnInitialzeView assigns the local back to ViewList. Both halves are needed: creating the list alone would fill an object that is dropped when the method ends. I could create the list in OnInitialzeView before the call, but AddMenuItem already takes the list by reference, and ListTool.AddMenuItem does too. Storing the result back makes that signature mean what it says, and it also covers a helper that swaps the list, which I do not assume it does.

With ViewList null, the present lines leave it null after OnInitialzeView; the new lines leave a list built by four calls, for INT_4P, INT_CL, INT_2C and INT_LP in that order. With a list already holding those four entries, both versions clear it and add the four again, so repeated initialization still does not double the menu. Clearing a freshly created list is harmless, so I keep one path rather than a separate branch.

The Android fragment creates this view and switches on the MenuItem values, and those stay as they are. In the ordinary case ViewList is now assigned the object it already holds, which is probably a plain property write, though the setter in the base class should be checked for side effects. A test should set ViewList to null, initialize, and expect the four entries in order, then initialize again and expect still four.

@@ -61,10 +61,11 @@
         /// </summary>
         public override void OnInitialzeView()
         {
-            // The local is the same object as ViewList, so the in-place changes made in
-            // AddMenuItem reach ViewList.
+            // AddMenuItem creates a list when ViewList is null, so the local has to be stored
+            // back for the entries to reach ViewList.
             List<BaseViewObject> list = ViewList;
             AddMenuItem(ref list);
+            ViewList = list;
         }
         #endregion
 
@@ -76,17 +77,18 @@
         /// <param name="list">選單內容列表</param>
         private static void AddMenuItem(ref List<BaseViewObject> list)
         {
-            if (list != null)
+            if (list == null)
             {
-                // The list is cleared first so that initializing again does not add the four
-                // entries twice.
-                list.Clear();
-                // Entries appear in this order, which matches the enum values 0 to 3.
-                ListTool.AddMenuItem(DrawableType.MainMenu_CogoIntersection4P, Resources.CogoSubMenu_Intersection_4P, MenuItem.INT_4P, ref list);
-                ListTool.AddMenuItem(DrawableType.MainMenu_CogoIntersectionCL, Resources.CogoSubMenu_Intersection_CL, MenuItem.INT_CL, ref list);
-                ListTool.AddMenuItem(DrawableType.MainMenu_CogoIntersectionCC, Resources.CogoSubMenu_Intersection_2C, MenuItem.INT_2C, ref list);
-                ListTool.AddMenuItem(DrawableType.MainMenu_CogoIntersectionPT, Resources.CogoSubMenu_Intersection_LP, MenuItem.INT_LP, ref list);
+                list = new List<BaseViewObject>();
             }
+            // The list is cleared first so that initializing again does not add the four
+            // entries twice.
+            list.Clear();
+            // Entries appear in this order, which matches the enum values 0 to 3.
+            ListTool.AddMenuItem(DrawableType.MainMenu_CogoIntersection4P, Resources.CogoSubMenu_Intersection_4P, MenuItem.INT_4P, ref list);
+            ListTool.AddMenuItem(DrawableType.MainMenu_CogoIntersectionCL, Resources.CogoSubMenu_Intersection_CL, MenuItem.INT_CL, ref list);
+            ListTool.AddMenuItem(DrawableType.MainMenu_CogoIntersectionCC, Resources.CogoSubMenu_Intersection_2C, MenuItem.INT_2C, ref list);
+            ListTool.AddMenuItem(DrawableType.MainMenu_CogoIntersectionPT, Resources.CogoSubMenu_Intersection_LP, MenuItem.INT_LP, ref list);
         }
         #endregion
     }
